The egg hatch countdown in the chamber counts only minutes, so a hatch time of an hour or more reads as something like "62:05". The store's prize timer already shows hours. Long egg countdowns should show hours the same way, while short ones keep their current "m:ss" look.

UpdateEggHatchTime clamps the remaining seconds at 0 and writes Min+":"+ExtraZero, where Min is simply TimeLeft/60. Nothing rolls minutes over into hours, so any EggHatchTime of an hour or longer shows an unbounded minute count. The prize timer in PrizeCounter already does the hour/minute/second split with zero-padding for minutes and seconds, but that logic is written inline and tied to the prize label.

Rather than copying that arithmetic a second time, I want one small formatter that both timers use. It takes the whole seconds and a flag saying whether hours are always shown. The prize timer passes true, so its text stays exactly as today, including the leading "0:" when under an hour. The egg timer passes false: below an hour it keeps the short "m:ss" form, and from an hour up it switches to "h:mm:ss". I am not changing the prize timer to hide zero hours, because that would change text that players already see in the store.

The important edge case is zero. The chamber code waits until EggText.text equals "0:00" before moving on, so the short form at zero must still be exactly "0:00". With ShowHours false and Hours 0, the formatter returns Minutes+":"+padded seconds, which gives "0:00". Below an hour, TimeLeft/60 and (TimeLeft/60)%60 are equal, so every value under 3600 renders the same as now. For example, 125 stays "2:05" and 3599 stays "59:59". At and above an hour the output changes: 3725 now gives "1:02:05" instead of "62:05", and 3600 gives "1:00:00" instead of "60:00". For the prize, the values are never negative because PrizeReady has already ruled out elapsed times past TimeBetweenPrizes. Integer division matches the old Mathf.Floor over integer division, so 3725 still reads "1:02:05".

A test should pin 0 → "0:00", 125 → "2:05" and 3725 → "1:02:05" in egg mode. With hours forced, 125 → "0:02:05".

@@ -144,24 +144,16 @@
             StoreBonusesPrizeText.material.color=d;
             StoreBonusesPrizeText.text=Loc.L("CLAIM");
         } else {
-            // The remaining time is truncated to whole seconds and integer division does the
-            // flooring; for example 3725 gives Hours 1, Minutes 2, Seconds 5, shown as "1:02:05".
-            // Hours are never zero-padded.
+            // The remaining time is truncated to whole seconds and always shown with hours; for
+            // example 3725 is shown as "1:02:05".
             var TimeUntilNextPrize=(int)(Menu.TimeBetweenPrizes-Menus.TimeSinceLastPrize);
-            var Hours=(int)Mathf.Floor(TimeUntilNextPrize/60/60);
-            var Minutes=(int)Mathf.Floor((TimeUntilNextPrize/60)%60);
-            var Seconds=TimeUntilNextPrize%60;
             var c=StorePrize.color;
             c.a=0.2f;
             StorePrize.color=c;
             var d=StoreBonusesPrizeText.material.color;
             d.a=0.5f;
             StoreBonusesPrizeText.material.color=d;
-            var ExtraZeroSec=string.Empty;
-            var ExtraZeroMin=string.Empty;
-            if(Seconds<10) ExtraZeroSec="0";
-            if(Minutes<10) ExtraZeroMin="0";
-            StoreBonusesPrizeText.text=Hours+":"+ExtraZeroMin+Minutes+":"+ExtraZeroSec+Seconds;
+            StoreBonusesPrizeText.text=CountdownText(TimeUntilNextPrize,true);
         }
     }
 }
@@ -502,14 +494,22 @@
 
 public virtual void UpdateEggHatchTime() {
     // Time left is EggHatchTime minus the seconds since the saved "SlotDate"+slot, minus
-    // ChamberEggAdvance, clamped at 0; for example 125 shows as "2:05", and minutes are never
-    // padded.
+    // ChamberEggAdvance, clamped at 0; for example 125 shows as "2:05" and 3725 as "1:02:05".
     var TimeLeft=Mathf.Clamp((int)(EggHatchTime-DateTime.Now.Subtract(Saver.GetDate("SlotDate"+HomePosition)).TotalSeconds-ChamberEggAdvance),0,999999999);
-    var Min=TimeLeft/60;
-    var Sec=TimeLeft%60;
-    var ExtraZero=Sec.ToString();
-    if(Sec<10) ExtraZero="0"+Sec.ToString();
-    EggText.text=Min+":"+ExtraZero;
+    EggText.text=CountdownText(TimeLeft,false);
+}
+
+public virtual string CountdownText(int TotalSeconds,bool ShowHours) {
+    // "m:ss" under an hour unless ShowHours, otherwise "h:mm:ss"; zero without hours is "0:00".
+    var Hours=TotalSeconds/3600;
+    var Minutes=(TotalSeconds/60)%60;
+    var Seconds=TotalSeconds%60;
+    var ExtraZeroSec=string.Empty;
+    if(Seconds<10) ExtraZeroSec="0";
+    if(!ShowHours&&Hours==0) return Minutes+":"+ExtraZeroSec+Seconds;
+    var ExtraZeroMin=string.Empty;
+    if(Minutes<10) ExtraZeroMin="0";
+    return Hours+":"+ExtraZeroMin+Minutes+":"+ExtraZeroSec+Seconds;
 }
 
 public virtual void ActivateEgg() {
